A UML activation bar can be dragged around by its center, but its length can only be changed by assigning numbers in code. An activation's length is what shows how long a call lasts, so users need to set it on the canvas.

Let the user drag the top or the bottom end of the bar. The opposite end must stay where it is, sideways movement must not shift the bar, and an end must not be draggable onto or past the other one. Code should be able to reach both end ports as it does the center one. Existing ports, stored properties and assigned sizes keep working as they do now.

The bar offers exactly one thing to drag for changing its geometry, and that is the center port. Its handler assigns Center from p.GetMasterPoint() and touches nothing else. The left and right ports are line ports built from two position functions and a flag, with no handler passed in. So a user can place an activation but cannot make it longer or shorter, although Height is an ordinary writable property with a default of 48.0.

For this shape that is a real gap. The vertical extent of an activation carries its meaning: it starts where a call arrives and ends where the call returns. A user who has placed the bar next to a message wants to pull the lower end down to the return message and leave the start alone.

The existing properties do not offer that operation directly even to code. Location is computed as Center minus half of Width and Height, so Center is the anchor. Assigning Height alone moves both ends by half the change. The Size setter writes its components through their own properties and leaves Center where it was, so it also grows the bar evenly around its middle. Moving one end means changing Height and Center together.

A concrete case makes this clear. Take Center (100, 50) and Height 48: the top is at y 26 and the bottom at y 74. Suppose the bottom should be at 94. The wanted height is 68, but assigning only that gives a span from 16 to 84, which is wrong at both ends. Center has to become (100, 60) as well, and then the span is 26 to 94.

I considered storing the top and bottom as properties of their own and deriving Center from them. That would change what is stored for a class marked for serialization, and Center and Height are public properties that other code probably sets. Keeping them as the only stored state and translating a drag into those two values is much safer, so the end positions become derived points, TopCenter and BottomCenter, in the same spirit as Location.

I also considered changing the Size setter so that it keeps the top fixed. That would silently alter the result for anyone who assigns Size today, and it still would not cover dragging the top end. The setter stays as it is, and I only spell out in its comment that it works around the center, since the contrast with the end ports is now worth knowing.

For the interaction itself, the center port already shows the pattern: a PointPort with a position function, a constant 0.0, a handler taking the dragged port, and ConnectionPortType.Free. Two more ports of the same shape, one at each end, fit without any new mechanism. They sit at the horizontal middle of their edge, and their handlers use only the Y of the master point, so a sideways movement of the mouse does not shift the bar or alter Width.

The order of reads and writes matters in the handlers. Because BottomCenter is computed from Center and Height, it must be read before either of them is assigned; reading it after the Height write would return a point that has already moved. So MoveTopEnd captures the bottom first, MoveBottomEnd captures the top first, and both then pass two plain numbers to SetVerticalExtent, which writes Height and then Center from those numbers.

Between those two writes the bar is briefly in a halfway state. In the example above it spans 16 to 84 after Height is set and 26 to 94 once Center follows. Height carries UpdateConnections and UpdatesVisuals, so attached lines may be recalculated for the halfway state and again for the final one. The last write leaves everything consistent, and the Size setter already makes separate writes of the same kind, so I accept this rather than invent a batching facility.

A drag can also go too far. Without a limit, pulling the top below the bottom would give a negative Height, and pulling it exactly onto the bottom would leave a bar of no height that is hard to grab again. I stop the moving end 8.0 units short of the fixed one. With the example bar, dragging the top to y 70 is held at 66, which gives Height 8 and Center (100, 70), and the bottom remains at 74.

The limit belongs to dragging and not to the Height property. Clamping in the setter would change what existing code gets when it assigns a small value, and might alter diagrams that already hold one. The consequence is that a bar set to, say, Height 4 in code keeps that height until one of its ends is dragged, at which point it becomes at least 8. That seems a fair result for an explicit resize.

The new ports are registered after the three existing ones, so those keep their names and relative order. TopPort and BottomPort look them up by name exactly as CenterPort does. Two things still have to be checked elsewhere: whether some subclass already registers a port called "top" or "bottom", and how connection snapping treats two more free ports on the shape. Since the center port is of the same type, a connection can probably attach to the ends too, which is reasonable for an activation but is a visible difference.

The comments need care as well. The opening description counts three ports and says what dragging the center does, and the remark beside Ports.Clear() also says three. Both would become false, so they have to describe five ports and the behaviour of the ends.

Tests should pin down the fixed end above all: from Center (100, 50) and Height 48, moving BottomPort to (130, 94) should give Height 68 and Center (100, 60), which also proves that the X of 130 is ignored. The mirrored case is moving TopPort to y 6, which should give Height 68 and Center (100, 40). Then one overshoot for each end, checking that the height is 8 and the other end has not moved, and a plain assignment of a Height below 8 that is kept as given. Comparisons should allow a small tolerance, because the fixed end is recomputed from the midpoint and half the height and can differ by rounding for less convenient numbers.

@@ -1,8 +1,9 @@
 /*
  * Provides a UML activation bar positioned by its Center. Width and Height are stored separately,
- * while Location, Size and the bounds are derived from them. Three ports are registered: a line
- * port on the left edge, a line port on the right edge, and a free center port. Dragging the
- * center port moves Center.
+ * while Location, Size, the end points and the bounds are derived from them. Five ports are
+ * registered: a line port on the left edge, a line port on the right edge, a free center port, and
+ * a free port at the middle of the top and of the bottom edge. Dragging the center port moves
+ * Center. Dragging an end port changes the length of the bar while the opposite end stays in place.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -39,6 +40,12 @@
             set { SetValue(CenterPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The shortest bar that dragging an end port can produce. Height itself is not limited, so
+        /// smaller values assigned in code are kept.
+        /// </summary>
+        private const double minimumHeight = 8.0;
+
         public static readonly AutomatedPropertyKey HeightPropertyKey = new AutomatedPropertyKey();
         [AutomatedProperty(IsNotNull = true, DefaultValue = 48.0)]
         [UpdateConnections]
@@ -63,7 +70,8 @@
         {
             get { return new Vector2D(Width, Height); }
             // Writes each component through its own property, so each change goes through SetValue
-            // separately.
+            // separately. Center is left alone, so the bar grows or shrinks evenly around it; the
+            // end ports are the way to move one end only.
             set
             {
                 Width = value.X;
@@ -82,9 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// The middle of the top edge, where the activation starts.
+        /// </summary>
+        public Vector2D TopCenter
+        {
+            get { return Center + new Vector2D(0, -Height/2); }
+        }
+
+        /// <summary>
+        /// The middle of the bottom edge, where the activation ends.
+        /// </summary>
+        public Vector2D BottomCenter
+        {
+            get { return Center + new Vector2D(0, Height/2); }
+        }
+
         public override Rectangle2D GetBoundingBox()
         {
             return new Rectangle2D(Location, Size);
+        }
+
+        private void MoveTopEnd(double top)
+        {
+            // The fixed end is derived from Center and Height, so it is read before they change.
+            var bottom = BottomCenter.Y;
+            var limit = bottom - minimumHeight;
+            SetVerticalExtent(top > limit ? limit : top, bottom);
+        }
+
+        private void MoveBottomEnd(double bottom)
+        {
+            // As above: the fixed end has to be read first.
+            var top = TopCenter.Y;
+            var limit = top + minimumHeight;
+            SetVerticalExtent(top, bottom < limit ? limit : bottom);
+        }
+
+        /// <summary>
+        /// Makes the bar span the given vertical range. Its horizontal position does not change.
+        /// </summary>
+        private void SetVerticalExtent(double top, double bottom)
+        {
+            Height = bottom - top;
+            Center = new Vector2D(Center.X, (top + bottom)/2);
         }
 
         protected override void DrawContent(IDrawingContext context)
@@ -97,16 +146,28 @@
         private const string centerPortName = "center";
         protected const string leftPortName = "left";
         protected const string rightPortName = "right";
+        private const string topPortName = "top";
+        private const string bottomPortName = "bottom";
 
         public PointPort CenterPort
         {
             get { return Ports[centerPortName] as PointPort; }
         }
+
+        public PointPort TopPort
+        {
+            get { return Ports[topPortName] as PointPort; }
+        }
+
+        public PointPort BottomPort
+        {
+            get { return Ports[bottomPortName] as PointPort; }
+        }
         
         protected override void RegisterPorts()
         {
             base.RegisterPorts();
-            // Removing the base ports leaves only these three.
+            // Removing the base ports leaves only the five registered here.
             Ports.Clear();
             // The left port runs down the left edge from the top corner; the right port does the
             // same on the right edge. The two differ only in the final flag.
@@ -122,6 +183,13 @@
                                                                        Center = p.GetMasterPoint();
                                                                    },
                 ConnectionPortType.Free));
+            // The end ports use only the vertical position, so dragging them sideways has no effect.
+            RegisterPort(new PointPort(
+                this, topPortName, () => TopCenter, () => 0.0, p => MoveTopEnd(p.GetMasterPoint().Y),
+                ConnectionPortType.Free));
+            RegisterPort(new PointPort(
+                this, bottomPortName, () => BottomCenter, () => 0.0, p => MoveBottomEnd(p.GetMasterPoint().Y),
+                ConnectionPortType.Free));
         }
     }
 }
